An administrator who sets a printer rename pattern only ever gets a yes or no from the settings object. When a pattern is refused, nothing says which rule it breaks. When it is accepted, nothing shows what a redirected printer would end up being called, so a mistyped placeholder next to valid ones goes unnoticed. We want the printing settings to report the specific reason a pattern is unusable, and to show the resulting name for a given printer, user and client. Which patterns are accepted, and what is stored, must stay exactly as today.

The rules for a rename pattern live in VerifyNamePattern, and the method boils them all down to a bool. Null or empty input returns false, a pattern without %PRINTERNAME% returns false, and a pattern with %PRINTERNAME% but neither %USERNAME% nor %CLIENTNAME% also returns false. These are three different mistakes with three different remedies, and by the time the method returns, the distinction is gone even though the branches have just worked it out.

The second gap is on the accepting side. A true result says that the required placeholders are there and nothing more. It does not say what a printer will be called. A pattern such as "%PRINTERNAME% for %USERNAME% on %CLIENTNAM%" passes, because the first two placeholders satisfy the checks and nobody looks at the third. The administrator would probably discover the stray text only once printers appear under that name.

The settings update validates a non-empty pattern with VerifyNamePattern before it accepts it, so the method's signature and its answers have to stay put. I therefore keep VerifyNamePattern as it is from the outside and move the branches into a new static method, CheckNamePattern, which returns a NamePatternStatus. VerifyNamePattern then just compares that status with Valid. There is one set of rules, and the bool cannot drift away from the reason.

An alternative is a separate diagnostic method that runs after VerifyNamePattern has said no and repeats the Contains checks to find out why. That leaves the existing body alone, but it writes the same rules twice, and the next person to change one copy may forget the other. Returning a message string is another option. I prefer an enum, because wording is the business of whichever command talks to the administrator, and a status is easier to branch on and to test.

The status values follow the existing order of the branches: Empty, then MissingPrinterName, then MissingUserOrClient. Only the first broken rule is reported. A pattern like "Office printer" breaks two rules and comes back as MissingPrinterName; once that is mended, the next check names the other one. A flags enum could report both at once, but it complicates every comparison for little benefit with so few rules.

The fixed literal name keeps its own branch and its culture-aware, case-insensitive comparison. It now yields Valid where it used to yield true, so VerifyNamePattern still accepts it. Its position also matters: it sits ahead of the placeholder checks, and since it has no placeholders it would fail them if the order changed.

For the preview I add a static ExpandNamePattern that takes a pattern and the three values, plus an instance method, PreviewPrinterName, that applies it to the PrinterNamePattern held by the object. The static form is the useful one before saving, when the pattern is still only a parameter. The instance form serves settings that are already loaded. Both are methods, not properties, since they need arguments and the result is not a setting.

The obvious way to expand is three chained calls to Replace. I avoid that because a substituted value could itself contain placeholder text, and a later Replace would expand it again. Take a printer called "%USERNAME% desk", the pattern "%PRINTERNAME% for %USERNAME%" and the user "anna". Chained replacement gives "anna desk for anna", whereas a single left-to-right pass gives "%USERNAME% desk for anna", which keeps the printer's own name intact. The pass appends values to a StringBuilder and never looks at them again.

Matching uses string.CompareOrdinal at the current position, so it is case-sensitive in the same way as the Contains checks. "%printername%" fails verification today, and the preview likewise leaves it as plain text. Anything that is not one of the three placeholders is copied through unchanged. That is deliberate: an unrecognised placeholder stays visible in the result, which is how a typo gives itself away, and I do not start refusing patterns that are accepted at present.

Two examples show the difference. For "%PRINTERNAME%" alone, the present code gives false and no more; the new code still gives false from VerifyNamePattern, and CheckNamePattern gives MissingUserOrClient. For "%PRINTERNAME% for %USERNAME%" the present code gives true. It still does, CheckNamePattern gives Valid, and ExpandNamePattern with printer "Laser", user "anna" and client "DESK7" gives "Laser for anna". The client name is simply unused there.

One odd case deserves attention. "%PRINTERNAME%USERNAME%" passes verification, because the two placeholders share the middle percent sign and each Contains check finds its text. The single pass consumes %PRINTERNAME% first and copies the rest, so "Laser" becomes "LaserUSERNAME%". I leave the acceptance alone, since changing it would reject something that works today, but the preview makes the problem plain to see.

Empty input needs a defined answer too. ExpandNamePattern returns an empty string for a null or empty pattern, so PreviewPrinterName is safe on a fresh object whose pattern has never been set. A null printer, user or client value contributes no text, because appending a null string to a StringBuilder does nothing. I do not check the values for characters a printer name may not contain; the method shows the substitution and makes no promise beyond that.

Nothing about storage moves. Serialize still reads and writes PrinterNamePattern under "UPRenamePattern", and I extend the comment there to say that the pattern keeps its placeholders, so that nobody is tempted to save an expanded name. The actual renaming probably happens on the server, so whether it treats letter case and unknown placeholders the same way as this preview still has to be checked against it.

Tests should pin VerifyNamePattern for null, empty, the fixed name in a different letter case, each missing placeholder, and both accepted combinations, since that is the compatibility promise. Next to those belongs one CheckNamePattern case per status. For expansion I want the plain example, a repeated placeholder, a value containing placeholder text, an unknown placeholder copied through, the shared percent sign, and a null value. A final case should compare PreviewPrinterName with ExpandNamePattern for the same pattern.

@@ -3,11 +3,14 @@
  * allow mode, the driver list, the excluded and auto-install font lists, and a printer rename
  * pattern. Serialize maps all of them to XML in one pass, reading or writing according to bLoad.
  * The two font lists are joined with '*', while the driver list is joined with ','.
- * VerifyNamePattern is a static check on a rename pattern and does not touch instance state.
+ * VerifyNamePattern, CheckNamePattern and ExpandNamePattern are static, work on the rename pattern
+ * passed to them and do not touch instance state. PreviewPrinterName expands the pattern held by
+ * the object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using RASAdminEngine.Core.Attributes;
@@ -17,6 +20,37 @@
     public class PrintingSettings : RASBaseGenericDefaultObj
     {
         /// <summary>
+        /// Result of checking a printer rename pattern.
+        /// </summary>
+        public enum NamePatternStatus
+        {
+            /// <summary>
+            /// The pattern can be used.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The pattern is null or empty.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The pattern does not contain %PRINTERNAME%.
+            /// </summary>
+            MissingPrinterName,
+
+            /// <summary>
+            /// The pattern contains neither %USERNAME% nor %CLIENTNAME%.
+            /// </summary>
+            MissingUserOrClient
+        }
+
+        // Placeholders of a rename pattern. They are matched case-sensitively.
+        private const string PrinterNamePlaceholder = "%PRINTERNAME%";
+        private const string UserNamePlaceholder = "%USERNAME%";
+        private const string ClientNamePlaceholder = "%CLIENTNAME%";
+
+        /// <summary>
         /// Embed Fonts Flag
         /// </summary>
         [FormatTableView(0, 6)]
@@ -94,7 +128,8 @@
         }
 
         /// <summary>
-        /// Printer Name Pattern
+        /// Printer Name Pattern, with its placeholders unexpanded. Use PreviewPrinterName to see
+        /// the name it gives.
         /// </summary>
         public string PrinterNamePattern
         {
@@ -123,6 +158,15 @@
             PrinterDriversArray = new List<string>();
             ExcludedFontsArray = new List<string>();
             AutoInstallFonts = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the name that the current PrinterNamePattern gives for the specified printer,
+        /// user and client. The result is empty when no pattern is set.
+        /// </summary>
+        public string PreviewPrinterName(string printerName, string userName, string clientName)
+        {
+            return ExpandNamePattern(PrinterNamePattern, printerName, userName, clientName);
         }
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
@@ -134,7 +178,8 @@
             ExcludedFontsArray = RASSerialize.CSVList(ExcludedFontsArray, bLoad, ref parentNode, "ExcludedFonts", '*');
             // Unlike the font lists, the driver list is separated by ','.
             PrinterDriversArray = RASSerialize.CSVList(PrinterDriversArray, bLoad, ref parentNode, "PrinterDrivers", ',');
-            // The rename pattern is stored under "UPRenamePattern", not under the property name.
+            // The rename pattern is stored under "UPRenamePattern", not under the property name. It
+            // keeps its placeholders; an expanded name is never stored.
             PrinterNamePattern = RASSerialize.Property<string>(PrinterNamePattern, bLoad, ref parentNode, "UPRenamePattern", true);
             ReplicatePrinterFont = RASSerialize.Property<bool>(ReplicatePrinterFont, bLoad, ref parentNode, "RepUnivPrintFont", true);
             ReplicatePrinterPattern = RASSerialize.Property<bool>(ReplicatePrinterPattern, bLoad, ref parentNode, "RepUnivPrintPattern", true);
@@ -143,25 +188,72 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders of a rename pattern with the specified values. Any other text,
+        /// including an unknown placeholder, is copied as it is. A null value adds no text, and a
+        /// null or empty pattern gives an empty string. The pattern is not verified.
+        /// </summary>
+        public static string ExpandNamePattern(string pattern, string printerName, string userName, string clientName)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return string.Empty;
+
+            var values = new Dictionary<string, string>
+            {
+                { PrinterNamePlaceholder, printerName },
+                { UserNamePlaceholder, userName },
+                { ClientNamePlaceholder, clientName }
+            };
+
+            // A single pass is used instead of chained replacements, so that placeholder text inside
+            // a value is not expanded again.
+            var result = new StringBuilder();
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                string placeholder = values.Keys.FirstOrDefault(x => string.CompareOrdinal(pattern, pos, x, 0, x.Length) == 0);
+                if (placeholder == null)
+                {
+                    result.Append(pattern[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(values[placeholder]);
+                    pos += placeholder.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Null or empty input returns false. An exact match with the one fixed literal name,
         /// ignoring case under the current culture, returns true. Any other pattern must contain
         /// %PRINTERNAME% together with %USERNAME% or %CLIENTNAME%. For example, "%PRINTERNAME% for
         /// %USERNAME%" passes, while "%PRINTERNAME%" alone fails. These Contains checks are
-        /// ordinal, so "%printername%" fails.
+        /// ordinal, so "%printername%" fails. CheckNamePattern gives the reason for a failure.
         /// </summary>
         public static bool VerifyNamePattern(String pattern)
         {
+            return CheckNamePattern(pattern) == NamePatternStatus.Valid;
+        }
+
+        /// <summary>
+        /// Applies the rules described at VerifyNamePattern and returns the first one that the
+        /// pattern breaks, or Valid if it breaks none.
+        /// </summary>
+        public static NamePatternStatus CheckNamePattern(string pattern)
+        {
             if (string.IsNullOrEmpty(pattern))
-                return false;
+                return NamePatternStatus.Empty;
             else if (string.Compare(pattern, "CALRETRA Universal Printer", StringComparison.CurrentCultureIgnoreCase) == 0)
-                return true;
-            else if (!pattern.Contains("%PRINTERNAME%"))
-                return false;
-            else if (pattern.Contains("%USERNAME%") || pattern.Contains("%CLIENTNAME%"))
-                return true;
+                return NamePatternStatus.Valid;
+            else if (!pattern.Contains(PrinterNamePlaceholder))
+                return NamePatternStatus.MissingPrinterName;
+            else if (pattern.Contains(UserNamePlaceholder) || pattern.Contains(ClientNamePlaceholder))
+                return NamePatternStatus.Valid;
             // Reached only when %PRINTERNAME% is present but neither of the other two placeholders
             // is.
-            return false;
+            return NamePatternStatus.MissingUserOrClient;
         }
     }
 }
